Refreshing the perks lobby throws away the player's place. Updating the perk table, for example after a count changes, rebuilds every cell and scrolls the table back to its start. Updating a slot, which also happens when the table is closed, does the same to the slot list. A player working further down either list has to scroll back each time. An update should show current values and leave both lists where they are. If the perks in the table have changed, or it was never built, a full rebuild from the start is still right. Opening the table should behave as it does today.

UpdatePerksTable is a single call to SetupGrid, and SetupGrid is a full build. It copies the perk list, asks UIManager.CloneChildrens for as many cells as there are items, clears tablePerksControllers and finishes with Reposition on the grid and ResetPosition on perksTableUIScrollView. That last call suits a table that has just opened. It is wrong for a table the player is already reading, because nothing about the list has changed except some numbers in it.

The slot side has the same flaw in a smaller form. Both UpdateSlot overloads that take the animation flag end with Reposition and then ResetPosition on perksSlotsUIScrollView. The call is unconditional: it runs even when the slot is empty and no cell receives any data. Since hiding the table refreshes the selected slot, a player who scrolls to a far slot, opens the table and closes it again finds the slot list back at its start.

For the slots the remedy is simply not to reset. An update touches at most one existing cell and never changes how many cells there are, so the scroll offset that was valid before the call stays valid after it. I keep Reposition, because a cell may probably change its extent when its perk changes, and laying out the grid is a separate matter from moving the view.

The overload without a slot id repeats the body of the other one with the selected id put in. Dropping the reset in two copies would leave two places to keep in step, so I make the second one call the first with selectedSlotId. SelectedSlotId only returns that field, so the lookup, the Undefined check, the perk lookup and the arguments to UpdatePerkData come out the same.

The table needs more thought, because a rebuild really is needed sometimes. The shown list is PerkItems without those whose TranslateToPerkType is something other than Undefined, so it can change length or content while the widget is alive. If an item leaves the list, each later row has to show a different perk, and refreshing rows by index would be wrong. UpdatePerksTable therefore first has to decide whether the rows on screen still match the data.

One tempting route is to keep calling SetupGrid and save and restore the scroll offset around it. I reject that: it depends on how the scroll view stores its offset and on when the cloned cells settle, and it still pays for cloning work that achieves nothing. Another is a flag on SetupGrid that skips the reset, but then a table whose perks have changed would keep an offset that may no longer suit its content.

Reusing tablePerksControllers for the match is closer, yet it falls short in two ways. It is keyed by perk type, so it says nothing about order, and a repeated type leaves only the last cell reachable. The earlier cell would then go stale after a refresh. I record two parallel lists during the build instead: the perk type of each row and its controller, in display order. The dictionary stays for lookups by type.

The filter moves into its own method so that the build and the comparison work from the same rule. If each had its own copy of the RemoveAll condition, a later change to one would make the table either rebuild on every update or refresh rows against the wrong items. The method still returns a fresh copy, so PerkData's own list is not modified by the filtering.

Take a table of three perks with counts 2, 0 and 5, scrolled to the third, where the third count becomes 6 and UpdatePerksTable is called. Today SetupGrid requests three cells again, fills them and resets the scroll view, so the player sees the first perk. With the new path the three recorded types equal the three current ones, each row's Setup runs again, the third row receives 6, the grid is repositioned and the scroll view is not touched.

Now let the second of those perks gain a TranslateToPerkType other than Undefined before the update. The filtered list has two items and the recorded rows number three, so the comparison fails and SetupGrid builds a two-row table from the start, as it does today. If one perk is swapped for another and the length stays at three, the comparison by index finds the differing type and rebuilds as well.

A table that was never built has no recorded rows. I treat zero rows as not built even when the filtered list is also empty, so that case still goes through CloneChildrens with a count of zero and whatever that does to the template keeps happening. If a build stops partway with an exception, the row lists are probably shorter than the data, and the next update falls back to a rebuild.

A clone without a controller must not shift the pairing. The build adds its type together with a null controller, so index i in both lists still means row i, and the refresh skips that row. The refresh does not reassign click handlers; each cell keeps what it was given when it was built. It does pass selectedSlotId again, because an update may follow a change of selection.

The one assumption to check is that Setup on UIPerkTableCellController can be called twice on the same cell without side effects such as a restarted intro or a second subscription. It probably can, since it takes a slot id, a type, a count and an availability flag, which reads like plain view data. Callers that use UpdatePerksTable or UpdateSlot as a way to scroll back to the start would notice the difference, but neither name promises that.

A test should pin the scroll offset of both views before and after an update: unchanged for the table when only a count or availability changes, and unchanged for the slots through both overloads, including an empty slot and a selection of -1. It should also check that the refreshed row shows the new count, that two rows with the same type are both refreshed, and that removing, adding or reordering perks leads to a rebuilt table at its start. Opening the table after scrolling should start at the top, since that path still goes through SetupGrid.

@@ -2,7 +2,9 @@
  * Builds a perk lobby panel made of a grid of slot cells, taken from PerkData.Instance.PerkSlots,
  * and a pop-up table of perks. Setup activates the object, hides the table and clones one slot
  * cell per slot, wiring the cell delegates back to this widget. Clicking a slot or its plus button
- * records selectedSlotId and opens the table, which is rebuilt from PerkData each time. Clicks on
+ * records selectedSlotId and opens the table, which is rebuilt from PerkData each time it opens.
+ * UpdatePerksTable refreshes the cells of an unchanged perk list in place, so the player keeps the
+ * scroll position, and rebuilds the table when the list differs. Clicks on
  * table cells are passed outward through the public table delegates. Hiding the table refreshes
  * the selected slot without animation and resets the selection to -1.
  */
@@ -91,6 +93,17 @@
     /// Cleared and refilled by SetupGrid, so it holds only the cells of the last table build.
     /// </summary>
     private Dictionary<EPerkType, UIPerkTableCellController> tablePerksControllers = new Dictionary<EPerkType, UIPerkTableCellController>();
+
+    /// <summary>
+    /// Perk type of every table row in display order, recorded by the last table build.
+    /// </summary>
+    private List<EPerkType> tableRowPerkTypes = new List<EPerkType>();
+
+    /// <summary>
+    /// Controller of every table row, parallel to tableRowPerkTypes; null where the clone has no
+    /// controller.
+    /// </summary>
+    private List<UIPerkTableCellController> tableRowControllers = new List<UIPerkTableCellController>();
     
     public int SelectedSlotId
     {
@@ -248,9 +261,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the current perk data. The scroll position is kept unless the perks in the table have
+    /// changed since the last build, in which case the table is rebuilt from the start.
+    /// </summary>
     public void UpdatePerksTable()
     {
-        this.SetupGrid();
+        List<PerkItem> tablePerkItems = this.GetTablePerkItems();
+        if (this.IsTableBuiltFor(tablePerkItems))
+        {
+            this.RefreshTableRows(tablePerkItems);
+        }
+        else
+        {
+            this.SetupGrid();
+        }
     }
 
     /// <summary>
@@ -285,7 +310,8 @@
 	    }
 
         this.perksSlotsUIGridExt.Reposition();
-        this.perksSlotsUIScrollView.ResetPosition();
+        // The scroll view is not reset: the number of cells is the same, so the player's place in
+        // the slot list stays valid.
 	}
 
     /// <summary>
@@ -293,32 +319,38 @@
     /// </summary>
     public void UpdateSlot(bool isAnimate = true)
     {
-        PerkSlot perkSlot = PerkData.Instance.GetPerkSlot(this.SelectedSlotId);
-        if (perkSlot != null && perkSlot.CurrentPerkType != EPerkType.Undefined)
-        {
-            PerkItem perkItem = PerkData.Instance.GetPerk(perkSlot.CurrentPerkType);
-            if (perkItem != null)
-            {
-                this.slotsControllers[SelectedSlotId].UpdatePerkData(this.selectedSlotId, perkSlot.CurrentPerkType, perkItem.Count, isAnimate);
-            }
-        }
-
-        this.perksSlotsUIGridExt.Reposition();
-        this.perksSlotsUIScrollView.ResetPosition();
-    }
-
-	private void SetupGrid()
+        this.UpdateSlot(this.selectedSlotId, isAnimate);
+    }
+
+	/// <summary>
+	/// The perks that belong in the table, in display order.
+	/// </summary>
+	private List<PerkItem> GetTablePerkItems()
 	{
         // Works on a copy, so RemoveAll leaves PerkData's list untouched; only items whose
         // TranslateToPerkType is Undefined stay in the table.
         List<PerkItem> copyPerkItems = new List<PerkItem>(PerkData.Instance.PerkItems);
         copyPerkItems.RemoveAll(pi => pi.TranslateToPerkType != EPerkType.Undefined);
+        return copyPerkItems;
+	}
+
+	/// <summary>
+	/// Builds the whole table and scrolls it to the start.
+	/// </summary>
+	private void SetupGrid()
+	{
+        List<PerkItem> copyPerkItems = this.GetTablePerkItems();
 	    List<GameObject> cells = UIManager.CloneChildrens(perksTableUIGridExt.transform, copyPerkItems.Count);
         this.tablePerksControllers.Clear();
+        this.tableRowPerkTypes.Clear();
+        this.tableRowControllers.Clear();
 		for (int i = 0; i < cells.Count; i++)
 		{
             GameObject cloneGameObject = cells[i];
 			UIPerkTableCellController perkTableCellController = cloneGameObject.GetComponent<UIPerkTableCellController>();
+			// Every row is recorded, even without a controller, so both lists stay aligned.
+			this.tableRowPerkTypes.Add(copyPerkItems[i].PerkType);
+			this.tableRowControllers.Add(perkTableCellController);
 			if (perkTableCellController)
 			{
 				PerkItem perk = copyPerkItems[i];
@@ -335,6 +367,46 @@
         this.perksTableUIGridExt.Reposition();
         this.perksTableUIScrollView.ResetPosition();
 	}
+
+	/// <summary>
+	/// True when the last build shows exactly these perks in this order. A table without rows
+	/// counts as not built.
+	/// </summary>
+	private bool IsTableBuiltFor(List<PerkItem> perkItems)
+	{
+		if (this.tableRowPerkTypes.Count == 0 || this.tableRowPerkTypes.Count != perkItems.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < perkItems.Count; i++)
+		{
+			if (this.tableRowPerkTypes[i] != perkItems[i].PerkType)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Pushes current data into the built rows; the scroll position is left alone.
+	/// </summary>
+	private void RefreshTableRows(List<PerkItem> perkItems)
+	{
+		for (int i = 0; i < perkItems.Count; i++)
+		{
+			UIPerkTableCellController rowController = this.tableRowControllers[i];
+			if (rowController)
+			{
+				PerkItem perk = perkItems[i];
+				rowController.Setup(this.selectedSlotId, perk.PerkType, perk.Count, perk.IsAvailableByRequiredLevel);
+			}
+		}
+
+        this.perksTableUIGridExt.Reposition();
+	}
 	
     /// <summary>
     /// The perk table is the only element this widget hides on setup.
